A coordinate system manager document context picks its settings from the kind of perspective it is given, but keeps that choice to itself. A consumer that gets no coordinate system governor cannot tell a global perspective, where that is normal, from an unsupported or null one. The only way to find out is to read the governors, which builds them.

Let consumers ask the context whether its settings are global, belong to the project or have no source at all, and whether coordinate system settings are offered. Asking must not build a governor. What the existing properties return must stay the same.

The constructor already does the sorting that a consumer would want to know about. It casts the perspective to GlobalPerspective and to ProjectPerspective, takes the first branch whose cast succeeded, and falls through to a last section for everything else. Once it returns, the result of that decision survives only indirectly, in what the two lazies produce when someone reads them. Nothing on the class says which branch ran.

That matters because a null coordinate system governor has two meanings. According to the header comment, a global perspective has unit settings and no coordinate system settings, while an unknown or null perspective has neither. A consumer reading CoordinateSystemSettings gets null in both cases. In the first, a screen could reasonably hide its coordinate system part and still offer units; in the second there is nothing to edit at all. To separate them today the consumer has to read UnitSettings as well and infer the answer from the combination of nulls.

Inference by reading also has a cost. The getter returns coordinateSystemSettings.Value, so the question itself triggers construction of the governor. The comment in the global branch says that the unit governor reads its value with a cast that throws if the stored value is of another type. Whether that surfaces at creation or later depends on ChildSettingGovernor, which I would have to check, but a simple question about origin should not go near that path in any case.

So I want the constructor to record its decision. A small enum, CoordinateSystemManagerSettingsSource, with None, Global and Project, matches the three outcomes one to one, and a readonly settingsSource field is set in each branch. Setting it inside the branches, rather than testing the perspective's type again in a property, means the reported source cannot drift from the source the governors actually use. If the order of the checks ever changes, the answer follows. None is the default value of the enum, but I still assign it explicitly in the last section so that all three outcomes read alike.

Two properties expose this. SettingsSource returns the recorded value, and HasCoordinateSystemSettings is true only when that value is Project. The second could be left to callers, but then each of them would have to repeat the rule that only projects carry coordinate systems, and that rule belongs to this class. A pair of booleans for global and project would also work, yet it allows a combination that cannot occur and leaves the none case implied. Exposing the perspective type instead would push the same casts out to every consumer.

With a global perspective, CoordinateSystemSettings gives null today, and with a null perspective it gives null too, so that property alone cannot tell them apart. Afterwards those reads still give null, but SettingsSource is Global for the first and None for the second, with HasCoordinateSystemSettings false for both. With a project perspective, SettingsSource is Project and HasCoordinateSystemSettings is true, and neither read touches a lazy.

One limit deserves a plain statement in the comment on HasCoordinateSystemSettings. It says that the source offers such settings, not that the stored value is present or valid. If a project holds a missing or unexpected value, the property still answers true, because checking would mean reading the settings and giving up the point of a cheap answer. Likewise the source is fixed at construction, which fits the way the branches capture the perspective once.

Existing callers should be unaffected. DocumentContextManager creates the context with a single perspective argument, and the constructor signature stays as it is. The base view model for the coordinate system manager tabs tests whether its DocumentContext is this concrete type, so it is a natural place to use the new properties after that check. I keep them on this class and do not propose them for the base DocumentContext, since the distinction comes from this constructor and other contexts probably have no use for it. The header comment gains a sentence so that the summary covers what is now reported.

Tests should pin the three outcomes: a global perspective gives Global and false, a project perspective gives Project and true, and null gives None and false. An unrelated implementation of IPerspective should behave like null. It is also worth asserting that the answers agree with the governors, so that HasCoordinateSystemSettings is false whenever CoordinateSystemSettings is null for a global or unknown perspective. A last case could read both new properties on a project perspective whose stored unit settings have an unexpected type and expect no exception, since no governor is built.

@@ -3,7 +3,8 @@
  * of perspective it is given. For a global perspective, unit settings come from the perspective's
  * coordinate system manager settings and there are no coordinate system settings. For a project
  * perspective, both come from the project settings. For any other perspective, including null,
- * both are null. Each governor is built lazily, on first read of its property.
+ * both are null. Each governor is built lazily, on first read of its property. The chosen source
+ * is recorded on construction and can be read without building a governor.
  */
 using System;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -12,8 +13,28 @@
 
 namespace Alrinor.Sprout.Windows.Components.DocumentContext
 {
+    /// <summary>
+    /// Where a coordinate system manager document takes its settings from.
+    /// </summary>
+    public enum CoordinateSystemManagerSettingsSource
+    {
+        /// <summary>
+        /// The perspective is null or of another kind; there are no settings.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The global perspective; there are unit settings only.
+        /// </summary>
+        Global,
+        /// <summary>
+        /// The project settings; there are unit and coordinate system settings.
+        /// </summary>
+        Project
+    }
+
     public sealed class CoordinateSystemManagerDocumentContext : DocumentContext
     {
+        private readonly CoordinateSystemManagerSettingsSource settingsSource;
         private readonly Lazy<ISettingGovernor<CoordinateSystemSettings>> coordinateSystemSettings;
         private readonly Lazy<ISettingGovernor<UnitSettings>> unitSettings;
 
@@ -26,6 +47,7 @@
             ProjectPerspective projectPerspective = perspective as ProjectPerspective;
             if (globalPerspective != null)
             {
+                settingsSource = CoordinateSystemManagerSettingsSource.Global;
                 // The governor reads the unit settings from the parent with a cast, which throws
                 // if the stored value is not a UnitSettings, and writes changes back into the
                 // parent.
@@ -39,6 +61,7 @@
 
             if (projectPerspective != null)
             {
+                settingsSource = CoordinateSystemManagerSettingsSource.Project;
                 unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (UnitSettings)p.UnitSettings,
                    (p, u) => p.UnitSettings = u));
                 // Both governors share the same project settings object as their parent, so unit
@@ -49,6 +72,7 @@
             }
 
             // Unknown or null perspectives get null governors, matching the base class defaults.
+            settingsSource = CoordinateSystemManagerSettingsSource.None;
             unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => null);
             coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => null);
         }
@@ -56,6 +80,21 @@
         public override ISettingGovernor<CoordinateSystemSettings> CoordinateSystemSettings
         {
             get { return coordinateSystemSettings.Value; }
+        }
+        /// <summary>
+        /// Whether the source offers coordinate system settings. Does not build the governor and
+        /// does not check the stored value.
+        /// </summary>
+        public bool HasCoordinateSystemSettings
+        {
+            get { return settingsSource == CoordinateSystemManagerSettingsSource.Project; }
+        }
+        /// <summary>
+        /// The source chosen for the perspective on construction. Does not build a governor.
+        /// </summary>
+        public CoordinateSystemManagerSettingsSource SettingsSource
+        {
+            get { return settingsSource; }
         }
         /// <summary>
         /// Fixed key; the base class returns an empty string here.
